The "Reborn" version badge on the splash screen does not fit what it shows. The cloned label keeps the tips label's own anchors and position, so it is not placed inside the badge. The badge is always 420 by 60 whatever the version text is. The gradient is opaque only across its middle third, because of a fixed ramp that also pushes alpha above 1. The badge should size itself to the text with a soft fade at each end. The text should sit centred on the opaque part, so that any version string stays readable.

Right now the Postfix builds a container under the splash window and moves it 220 units below the tips label. It hard-codes `containerRt.sizeDelta` to 420 by 60 and fills it with a background that stretches to the container through zero-to-one anchors. It then clones the tips label's GameObject into that container. The background sprite comes from `CreateGradientSprite`, which always draws a 420 by 1 texture. Its alpha is `t * 3` on the left half and `(1f - t) * 3` on the right, with `t` running from 0 to 1 across the width.

The first real weakness is the clone. `Object.Instantiate` copies the tips label's RectTransform as it is: its anchors, pivot, size and anchored position. Those values were set relative to the splash window, and now they are read relative to a 420 by 60 container. The label's anchored position is therefore roughly the tips label's position again, added on top of a container that already sits at that position minus 220. The text is probably not over the background at all, or only partly, depending on how the tips label is anchored. Nothing after the clone resets this.

The second weakness is that the badge ignores its content. "Reborn " plus `Plugin.GetVersionString()` can be short or long. A long pre-release string will run past the 420-unit bar or wrap inside it, and a short one floats in a bar much wider than the text.

The third is the gradient shape. Alpha reaches 1 at about a third of the width and runs up to 1.5 in the centre. The existing comment says so, and the colour channel clamps it. So the opaque region is always the middle third, about 140 units of a 420-unit bar. Any text wider than that crosses into the fades and loses contrast. The fade length is tied to the bar's total width rather than to anything about the text.

My plan is to make the badge a function of the text. I add three constants next to `customLabel`: a fixed height of 60, a fade width of 60 units per side, and a minimum badge width of 240. The container starts at the minimum width and height. After the label is cloned, and before its text is set, I turn off word wrapping and centre the alignment. I then re-anchor the label's RectTransform to stretch over the whole container, with `offsetMin` and `offsetMax` inset by the fade width on each side. That throws away the inherited window-relative geometry and places the text exactly on the part of the bar that will be opaque.

Next I measure the text with `customLabel.GetPreferredValues(customLabel.text).x`. I set the container width to the larger of the minimum and the ceiled text width plus twice the fade width. The height stays 60. The background stretches with its anchors, so it follows the new size without further work. The comment on `bgRt.sizeDelta`, which talks about a 420 by 60 container, becomes false and has to say instead that it fills whatever size the container ends up with. Because the sprite depends on the final width, I no longer assign it when the Image is created. I assign it once the width is known, from a `CreateGradientSprite` that now takes the width in pixels and the fade width.

The gradient itself becomes a distance-from-edge ramp. For each column I take the distance to the nearer edge, `Mathf.Min(x, width - 1 - x)`, divide by the fade width and clamp with `Mathf.Clamp01`. The result is fully transparent at both edges, fully opaque from the fade width inward, and never above 1. The fade length now matches the label's inset exactly, so the text always lies over the opaque band whatever the overall width is. I keep the one-pixel height, black colour, `Apply` call, centre pivot and 100 pixels per unit as they are. The `Sliced` image type with a borderless sprite still simply stretches it.

I considered two alternatives the code suggests. One is to keep the 420 width and just scale the font down, since the label already has `fontSizeMax = 30` and so probably uses auto-sizing. That keeps the middle-third problem and makes a long version tiny. The other is to keep the `t * 3` ramp and make the bar three times the text width. That wastes a lot of horizontal space and still allows alpha above 1. A fixed-length edge fade decouples the look of the ends from the length of the text, which is what a badge like this wants.

Some edge cases. If auto-sizing is on, `GetPreferredValues` probably measures at the maximum font size. The label area I give it is at least that wide, so the font should stay at its maximum, though this still has to be checked in-game. The minimum width of 240 keeps the fade width of 60 well below half the texture width, so the opaque band never vanishes. I round the badge width to an int for the texture with `Mathf.RoundToInt`, and since I ceil the text width first the texture is never narrower than the text area. The label stays a child added after the background, so it still draws on top. The log line and the `customLabel` field stay as they are, so anything reading that field later sees the same component.

Two examples. Take a version text that measures 180 units. Today the bar is 420 wide. At column 30, `t` is 30/419, about 0.0716, so alpha is about 0.215. Alpha reaches 1 only around column 140, so a 180-unit label centred on the bar spills 20 units into each fade. Under the new code the badge is max(240, 180 + 120) = 300 units. Column 30 gets 30/60 = 0.5 alpha. Columns 60 through 239 are fully opaque, and the label occupies exactly that 180-unit span. For a short text of 90 units, the badge is max(240, 210) = 240. The label area is 120 units wide with the text centred in it, and the bar is 240 rather than 420.

A test, or a manual check on the splash screen, should pin down three things. The label's RectTransform has stretch anchors and insets equal to the fade width, whatever the tips label's anchors were. The container width equals the ceiled preferred width plus twice the fade width, or 240 when that is smaller. In the generated texture, pixel 0 and pixel width minus 1 have alpha 0, pixels from the fade width to width minus 1 minus the fade width have alpha 1, and no pixel exceeds 1.

The change stays inside this Postfix and its helper. The container's position below the tips label, the text content and the font size cap are untouched, so the splash screen otherwise behaves as before.

@@ -10,6 +10,16 @@
     public class SplashWinPatch
     {
         private static TextMeshProUGUI customLabel;
+
+        // Height of the version badge in UI units.
+        private const float BadgeHeight = 60f;
+
+        // Length of the transparent-to-opaque fade at each end of the badge; the text is inset by
+        // the same amount so it always sits on the opaque part.
+        private const float BadgeFadeWidth = 60f;
+
+        // The badge never gets narrower than this, so short versions still read as a bar.
+        private const float BadgeMinWidth = 240f;
 
         /// <summary>
         /// Runs after Awake, so the private tips label already exists and can be read and cloned.
@@ -30,7 +40,7 @@
             Vector2 containerPos = tipsLabel.GetComponent<RectTransform>().anchoredPosition;
             // The container sits 220 units below the tips label, centred on the same anchor.
             containerRt.anchoredPosition = new Vector2(containerPos.x, containerPos.y - 220f);
-            containerRt.sizeDelta = new Vector2(420, 60); // Covers background + text
+            containerRt.sizeDelta = new Vector2(BadgeMinWidth, BadgeHeight); // Resized once the text is measured
             containerRt.anchorMin = new Vector2(0.5f, 0.5f);
             containerRt.anchorMax = new Vector2(0.5f, 0.5f);
             containerRt.pivot = new Vector2(0.5f, 0.5f);
@@ -42,13 +52,12 @@
             bgRt.anchorMin = Vector2.zero;
             bgRt.anchorMax = Vector2.one;
             // Anchors span the whole parent and the size delta is zero, so the background fills
-            // the 420x60 container exactly.
+            // the container exactly, whatever size it ends up with.
             bgRt.sizeDelta = Vector2.zero;
             bgRt.anchoredPosition = Vector2.zero;
             
-            // Add an Image component with a fading gradient
+            // Add an Image component; its fading gradient is assigned once the badge width is known
             Image backgroundImage = backgroundObject.AddComponent<Image>();
-            backgroundImage.sprite = CreateGradientSprite();
             backgroundImage.type = Image.Type.Sliced;
             backgroundImage.color = Color.white;
             
@@ -59,38 +68,48 @@
             // Get the custom label component and set the text
             customLabel = newLabelObject.GetComponent<TextMeshProUGUI>();
             customLabel.fontSizeMax = 30;
+            customLabel.enableWordWrapping = false;
+            customLabel.alignment = TextAlignmentOptions.Center;
             customLabel.text = "Reborn " + Plugin.GetVersionString();
+
+            // The clone keeps the tips label's anchors and position, which are relative to the
+            // splash window rather than the container; stretch it over the opaque part instead.
+            RectTransform labelRt = newLabelObject.GetComponent<RectTransform>();
+            labelRt.anchorMin = Vector2.zero;
+            labelRt.anchorMax = Vector2.one;
+            labelRt.pivot = new Vector2(0.5f, 0.5f);
+            labelRt.offsetMin = new Vector2(BadgeFadeWidth, 0f);
+            labelRt.offsetMax = new Vector2(-BadgeFadeWidth, 0f);
+
+            // Size the badge to the text plus a fade at each end
+            float textWidth = customLabel.GetPreferredValues(customLabel.text).x;
+            float badgeWidth = Mathf.Max(BadgeMinWidth, Mathf.Ceil(textWidth) + 2f * BadgeFadeWidth);
+            containerRt.sizeDelta = new Vector2(badgeWidth, BadgeHeight);
+
+            backgroundImage.sprite = CreateGradientSprite(Mathf.RoundToInt(badgeWidth), BadgeFadeWidth);
 
             Plugin.Logger.LogInfo("TeslReborn Plugin version label added to SplashWin.");
         }
 
         /// <summary>
-        /// Builds a 420x1 strip of black whose alpha rises from the left edge and falls toward the
-        /// right; the Image stretches it vertically.
+        /// Builds a strip of black, <paramref name="width"/> pixels wide and one pixel high, that
+        /// fades in over <paramref name="fadeWidth"/> pixels at the left edge, stays opaque in the
+        /// middle and fades out over the same distance at the right edge; the Image stretches it
+        /// vertically.
         /// </summary>
-        private static Sprite CreateGradientSprite()
+        private static Sprite CreateGradientSprite(int width, float fadeWidth)
         {
-            int width = 420; // Width of the gradient texture
             int height = 1; // Height of the gradient texture (will be stretched)
             Texture2D texture = new Texture2D(width, height);
 
             for (int x = 0; x < width; x++)
             {
-                // Normalize x to range [0, 1]
-                float t = (float)x / (width - 1);
+                // Distance in pixels from the nearer edge
+                float edgeDistance = Mathf.Min(x, width - 1 - x);
 
-                // Calculate alpha: fully transparent at edges, fully opaque in the center
-                float alpha;
-                if (t < 0.5f)
-                {
-                    // Alpha exceeds 1 once t passes about 0.33, so the middle third is fully
-                    // opaque. For example t = 0.5 gives 1.5.
-                    alpha = t * 3; // Fades in from the left edge
-                }
-                else
-                {
-                    alpha = (1f - t) * 3; // Fades out towards the right edge
-                }
+                // Calculate alpha: fully transparent at the edges, fully opaque once fadeWidth
+                // pixels in, and never above 1
+                float alpha = Mathf.Clamp01(edgeDistance / fadeWidth);
 
                 // Set the pixels with the calculated alpha
                 Color color = new Color(0f, 0f, 0f, alpha);
